A high-level reward row exposes its three star tiers only as three separately named lists. Code that holds a star number must choose between those names itself, and code that wants to show which items a tier can give must walk each list by hand. Let a row be asked for a tier's rewards by star number, counted from one, and for that tier's item ids, each once and in table order. It should also say how many tiers it has. A star number with no tier should give an empty result. The existing tier properties and the table layout must keep working as they do.

Today a row keeps its tiers in three unrelated fields, m_Star1Reward, m_Star2Reward and m_Star3Reward, and each property returns one of them. The tier number exists only inside the identifiers, so nothing in the row can turn the number 2 into the second list. A caller that has just worked out how many stars the player earned has to branch over property names to get anything.

That cost already shows in how the rows are used. HighLevelRewardDataManager loops over Star1Reward, Star2Reward and Star3Reward separately and takes ItemId from each entry every time, and elsewhere it assigns Star1Reward to a target list, which is probably one arm of a branch on the star count. The row knows its own tiers, so the mapping from star number to list belongs there, and the item listing can sit on top of it.

The smallest approach would be a method with a three-way switch over the present fields. It would work, but it would add another place where the tier number is spelled out next to the fields, the properties and the parse. I prefer to hold the tiers in one array, m_StarRewards, with tier n at index n - 1. The lookup is then a range check and an index, and the number of tiers is the array's length instead of a separate constant that has to be kept in step.

The three named properties have to stay, because the manager reads them. They become fixed indexes into the array: Star1Reward returns element 0, Star2Reward element 1 and Star3Reward element 2. Their type is still a list of RandomReward, so a Count, an indexer or an assignment to a list variable compiles unchanged. A row that has not been parsed yet hands out empty lists today through the field initialisers, so the array starts with three empty lists as well, not three nulls.

Parsing is the place where order matters. The present code calls csv.GetListT three times after the id, level id and icon name, filling tier one, then two, then three. A loop over the array from index 0 makes the same three calls in the same order, so each column still lands in the tier it belongs to and the table layout is untouched. Parsing the same object again replaces every list, just as the three assignments do now.

For a star number outside the tiers I have to choose between null, an exception and an empty list. Zero stars is a plausible value after a failed level, so throwing seems harsh, and null would push a check onto every caller that only wants to loop. An empty list reads naturally as no rewards for that result. I return a fresh one each time, so that nobody can add entries to a shared empty list by accident. Whether the code that draws a random entry tolerates an empty list still has to be checked before a caller passes one on without looking at it.

For a valid star the method returns the same list object that the matching property returns, not a copy. That is how the properties behave already, and two ways of asking for one tier should not give different objects. The item id list is different: it is derived, so it is built anew on each call and the caller may sort or extend it freely. A tier is probably a handful of entries, so a Contains check on the growing list is enough, and it keeps the ids in the order in which the table lists them.

Take a row whose second tier holds entries for items 101, 102 and 101 again, the last with a different count. At present a caller with the star number 2 must know to read Star2Reward, and walking it yields 101, 102, 101, so a preview would show the first item twice unless the caller filters it. With the new members, GetStarReward(2) gives that same list of three entries, and GetStarItemIds(2) gives 101, 102. With star 0 or 4, both give an empty list.

A test should parse a row with different contents in each tier and check that GetStarReward for 1, 2 and 3 returns the very object behind the matching property, which pins the index offset, and that each tier holds the entries of its own column, which pins the column order. It should check that StarCount is 3, that 0, 4 and a negative number give an empty list, and that a repeated item id appears once at its first position. An unparsed row should still give three empty tiers.

One assumption remains: GetListT probably returns an empty list for a blank column and not null. If it did return null, the named properties would pass that null on today, and the item id listing would fail on it in the same way as a caller's own loop does, so I add no special handling. The comment at the top of the file should also mention the lookup by star number, since it describes what a row offers.

@@ -2,7 +2,8 @@
  * Defines rows of the high-level reward table and the reward entries inside them. A row reads id,
  * level id, icon name and three RandomReward lists, one per star tier, with GetListT turning each
  * list column into RandomReward objects. HighLevelRewardDataManager searches these rows by LevelId
- * rather than by row id.
+ * rather than by row id. A row can also be asked for one tier by star number, either for its
+ * rewards or for the distinct item ids among them.
  */
 using System.Collections.Generic;
 
@@ -12,9 +13,15 @@
     {
         private int m_LevelId;
         private string m_ShowIconName;
-        private List<RandomReward> m_Star1Reward = new List<RandomReward>();
-        private List<RandomReward> m_Star2Reward = new List<RandomReward>();
-        private List<RandomReward> m_Star3Reward = new List<RandomReward>();
+        /// <summary>
+        /// One list per star tier in column order, so tier n sits at index n - 1.
+        /// </summary>
+        private List<RandomReward>[] m_StarRewards = new List<RandomReward>[]
+        {
+            new List<RandomReward>(),
+            new List<RandomReward>(),
+            new List<RandomReward>()
+        };
         public HighLevelRewardData()
         { }
         public int LevelId
@@ -27,15 +34,46 @@
         }
         public List<RandomReward> Star1Reward
         {
-            get { return m_Star1Reward; }
+            get { return m_StarRewards[0]; }
         }
         public List<RandomReward> Star2Reward
         {
-            get { return m_Star2Reward; }
+            get { return m_StarRewards[1]; }
         }
         public List<RandomReward> Star3Reward
         {
-            get { return m_Star3Reward; }
+            get { return m_StarRewards[2]; }
+        }
+        public int StarCount
+        {
+            get { return m_StarRewards.Length; }
+        }
+        /// <summary>
+        /// Rewards of one tier, with star counted from 1. A star outside 1 to StarCount gives an
+        /// empty list.
+        /// </summary>
+        public List<RandomReward> GetStarReward(int star)
+        {
+            if (star < 1 || star > m_StarRewards.Length)
+            {
+                return new List<RandomReward>();
+            }
+            return m_StarRewards[star - 1];
+        }
+        /// <summary>
+        /// Item ids of one tier, each once, in the order they first appear in the table.
+        /// </summary>
+        public List<int> GetStarItemIds(int star)
+        {
+            List<int> itemIds = new List<int>();
+            foreach (RandomReward reward in GetStarReward(star))
+            {
+                if (!itemIds.Contains(reward.ItemId))
+                {
+                    itemIds.Add(reward.ItemId);
+                }
+            }
+            return itemIds;
         }
         public override bool ParseCSV(string[] ItemData)
         {
@@ -44,9 +82,10 @@
             m_Id = csv.GetInt;
             m_LevelId = csv.GetInt;
             m_ShowIconName = csv.GetString;
-            m_Star1Reward = csv.GetListT<RandomReward>();
-            m_Star2Reward = csv.GetListT<RandomReward>();
-            m_Star3Reward = csv.GetListT<RandomReward>();
+            for (int i = 0; i < m_StarRewards.Length; i++)
+            {
+                m_StarRewards[i] = csv.GetListT<RandomReward>();
+            }
             return ok;
         }
     }
